A stick that rests slightly off centre still produces a movement direction, because even the smallest axis reading is passed on. A device at rest should give no direction at all. Beyond the resting area, movement should build up smoothly from zero, and a full tilt or diagonal should still have length 1. The size of the resting area should be adjustable per device in the inspector.

GetDirectionVector builds a vector from the two raw cInput axes and only limits it from above, with Vector3.ClampMagnitude at 1. Nothing limits it from below. Analogue sticks rarely settle exactly on zero, so a released stick can still yield a short but non-zero vector. Anything that moves by this direction would probably creep, and a check for "is there any input" would probably say yes. InputDeviceManager holds two of these devices, _shield and _xboxOne, whose names suggest gamepads, so this matters for both.

I treat the two axes together and compare the length of the vector with a threshold. Testing each axis alone would be just as short, but it makes a cross-shaped resting area: a stick pushed almost straight forward would lose its small sideways part and snap to the axis. Using the length keeps the angle the player chose. Simply zeroing short vectors is not enough either, because movement would then jump from nothing to a fifth of full strength at the edge. So I rescale the remaining range with Mathf.InverseLerp, which gives 0 at the threshold and 1 at full length.

With a threshold of 0.2, a resting reading of (0.08, 0, 0.05) has a length of about 0.094. Today it comes back unchanged; with the new lines it becomes zero. A half-hearted push of (0.6, 0, 0) comes back as 0.6 today and becomes 0.5. That softening of partial tilts is the price of a smooth start, and it is the one change a player might feel during deliberate movement. A diagonal of (1, 0, 1) still ends at length 1, since InverseLerp clamps its result, so a separate ClampMagnitude call is no longer needed and its comment moves along with the behaviour. A single axis at full value stays at 1 too, so keys bound to an axis that report full values should feel the same.

The threshold becomes a serialized field beside the axis names, so each device can have its own value. I cap it at 0.9 in the inspector, because a threshold of 1 would leave no range to scale. At 0 the old behaviour returns: the comparison includes equality, so a zero vector leaves before the division by its length, and any other vector keeps its value up to length 1. Devices already saved in a scene have no stored value for the field and should pick up the 0.2 initializer, which is worth confirming in the inspector. It also has to be checked whether the cInput setup applies a dead zone of its own; if so, the two would add up and 0.2 may be too generous.

A test should pin down the resting reading giving exactly zero, a value just past the threshold giving a very small length, the angle surviving for an uneven push such as (0.3, 0, 0.4), which should become about (0.225, 0, 0.3), and the full diagonal having length 1.

@@ -31,6 +31,12 @@
 
     [SerializeField]
     private string _vertical = "Vertical";
+
+    // Axis vectors up to this length count as a stick at rest. The upper limit stays below 1 so
+    // that there is always some range left to move in.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _stickDeadZone = 0.2f;
     
     public bool UseMouse
     {
@@ -49,11 +55,26 @@
             return Vector3.zero;
         }
         Vector3 result = new Vector3(cInput.GetAxisRaw(_horizontal), 0, cInput.GetAxisRaw(_vertical));
-        // Clamping stops diagonals from being faster. For example, (1,0,1) becomes a length of 1
-        // instead of about 1.41.
-        result = Vector3.ClampMagnitude(result, 1);
 
-        return result;
+        return ApplyDeadZone(result);
+    }
+
+    /// <summary>
+    /// Returns zero for a stick at rest and rescales the remaining range to lengths from 0 to 1.
+    /// The angle of the direction is kept.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 direction)
+    {
+        float magnitude = direction.magnitude;
+        if (magnitude <= _stickDeadZone)
+        {
+            return Vector3.zero;
+        }
+        // InverseLerp clamps to 1, which stops diagonals from being faster. For example, (1,0,1)
+        // becomes a length of 1 instead of about 1.41.
+        float scaledMagnitude = Mathf.InverseLerp(_stickDeadZone, 1f, magnitude);
+
+        return direction * (scaledMagnitude / magnitude);
     }
 
     public bool IsPrimaryActionButtonPressed()
